When a content item's locale is not spelled exactly like one of the mount's ISO codes, the back office link drops the culture, so an editor who follows it from a German item may land on another language. A mount that declares only "de-DE" gives nothing for an item in "de", and one that declares "en" gives nothing for "en-AU". Links should open in the closest culture the mount has, in the mount's own spelling. Exact matches must keep winning, and where no culture is clearly the closest, the link should stay without one, as today.

The culture part of a document link is decided by one lookup: the first entry of _cultures that equals the locale under StringComparison.OrdinalIgnoreCase. If there is one, it is escaped and appended to the path. If there is none, the path goes out bare. Case is therefore the only difference in spelling that is tolerated. A locale that names the same language with more or less detail counts as unknown, just like a locale in a language the mount has never heard of.

That is too strict for language tags, which are hierarchical. "de" and "de-DE" are not unrelated strings: one is the general form of the other. On a mount with a single German culture, there is no doubt which variant an item in "de" belongs to. Dropping the culture leaves the choice of variant to the back office, which probably opens its default language, and the editor has to switch by hand. The link still works, so the loss is easy to overlook.

Take a mount whose cultures are "en-US" and "de-DE", and an item in "de". Today FirstOrDefault compares "de" with both, finds no equal and yields null, so the bare path is returned. With the new lookup the exact step still finds nothing, but "de-DE" is the only culture that starts with "de-", so the path ends in "/de-DE". In the other direction, take cultures "en" and "de-DE" and an item in "en-AU". Today that is null as well. The new lookup finds nothing narrower than "en-AU", cuts the tag at its last hyphen, matches "en", and the path ends in "/en".

I keep the exact comparison as the first step, unchanged in its rules. Any locale that gets a culture today gets the same one afterwards, in the mount's own spelling: "DE-de" still comes out as "de-DE". Only the locales that end up without a culture now can see a different result, and that difference is the point of the work.

The narrower direction needs a rule for ambiguity. If the mount has both "de-DE" and "de-AT", an item in "de" could belong to either, and taking the first would make the link depend on the order in which the languages happen to be listed. I accept a narrower culture only when it is the only one. With two candidates, and no broader culture to fall back on, the link stays without a culture, exactly as it does now. Taking at most two matches is enough to tell one from several.

Between the two directions I let the narrower one go first. For "zh-Hant" on a mount with "zh" and "zh-Hant-TW", the second keeps the script of the item while the first loses it, so it is the closer relative. The broader search then covers what remains, dropping one subtag at a time from the end. "zh-Hant-HK" therefore tries "zh-Hant" before it tries "zh".

I deliberately do not let sibling regions stand in for each other. An item in "en-GB" on a mount with only "en-US" still gets no culture, because opening the American variant would show the editor a different text under the impression that it is the right one. A comparison by language part alone would be shorter, but it would make exactly that mistake. Going through CultureInfo parents is another option, yet those depend on the platform's culture data and do not always follow the plain shape of the tag. Working on the mount's own codes is predictable.

Some details matter in the string handling. The prefix includes the hyphen, so "fi" does not pick up "fil-PH". An empty locale has no relatives, so the lookup returns whatever the exact step gives and goes no further. In the broader loop the search stops once no hyphen is left at a position above zero, which also keeps the start index passed to LastIndexOf from going negative.

The surface stays as it is. The contract registration builds this class through For(mount), and neither that call nor the constructor has to change, because the list of cultures already holds everything needed. The shared Instance carries an empty list, so every step finds nothing there. The comments that describe an ISO code the mount must know have to be reworded, since they would otherwise promise only the exact match. Links for blocks probably use the same path builder and so gain the same behaviour, which is worth confirming.

Tests should pin down the exact match with different casing, "de" against a lone "de-DE", "de" against "de-DE" plus "de-AT", "en-AU" against "en", and "en-GB" against "en-US". I would add the "zh-Hant" case for the order of the two directions and "fi" against "fil-PH" for the hyphen. A type that does not vary by culture should still produce a path with no culture, whatever its locale says.

@@ -7,7 +7,8 @@
 /// <summary>Every Umbraco item's native identity is its key. <see cref="NativeIdentityOf"/>
 /// hands the UI that key together with an app link into the Umbraco back office; on block
 /// content, the owner's page opens instead (<see cref="LinkOf"/>): the block itself has no
-/// page of its own.</summary>
+/// page of its own. A link to a culture variant opens in the item's own culture, or in the
+/// closest one the mount declares (<see cref="CultureFor"/>).</summary>
 internal sealed class UmbracoNativeIdentity : INativeIdentityExtension, IContentExtension
 {
     /// <summary>The label the UI shows next to document keys.</summary>
@@ -28,6 +29,8 @@
     /// </summary>
     private readonly Uri? _backOffice;
     private readonly UmbracoTypeCatalog? _types;
+
+    /// <summary>The ISO codes of the mount's languages, in the mount's own spelling.</summary>
     private readonly IReadOnlyList<string> _cultures;
 
     private UmbracoNativeIdentity(Uri? backOffice, UmbracoTypeCatalog? types, IReadOnlyList<string> cultures)
@@ -61,7 +64,8 @@
     /// <summary>
     /// The item's workspace in the back office: media and documents live in separate sections.
     /// A block item links to its owner's page instead. A culture rides along where the item's
-    /// own type varies by it and the mount knows the variant's ISO code.</summary>
+    /// own type varies by it and the mount declares the variant's ISO code or a clear closest
+    /// relative of it.</summary>
     private NativeAppLink? LinkOf(ContentStub item)
     {
         // Component types have no workspace of their own, and without a back-office URI no link
@@ -100,9 +104,9 @@
             return path;
         }
 
-        // The locale is matched case-insensitively against the mount's ISO codes, and the mount's
-        // own spelling is used; an unknown locale leaves the path without a culture.
-        var culture = _cultures.FirstOrDefault(iso => string.Equals(iso, locale, StringComparison.OrdinalIgnoreCase));
+        // The mount's own spelling is used; a locale with neither an exact match nor a clear
+        // closest relative leaves the path without a culture.
+        var culture = CultureFor(locale);
         return culture is null ? path : $"{path}/{Uri.EscapeDataString(culture)}";
     }
 
@@ -113,5 +117,49 @@
         return new NativeAppLink(new Uri(_backOffice!, path), label);
     }
 
+    /// <summary>The mount's culture for a locale: the same code if there is one, else its closest
+    /// relative. A narrower culture goes before a broader one; regions that merely share a
+    /// language never stand in for each other.</summary>
+    private string? CultureFor(string locale)
+    {
+        var exact = ExactCulture(locale);
+        // An empty locale has no relatives to look for.
+        if (exact is not null || string.IsNullOrEmpty(locale))
+        {
+            return exact;
+        }
+
+        return OnlyNarrowerCulture(locale) ?? BroaderCulture(locale);
+    }
+
+    private string? ExactCulture(string locale) =>
+        _cultures.FirstOrDefault(iso => string.Equals(iso, locale, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>"de" finds "de-DE", but only while no other German culture competes with it.</summary>
+    private string? OnlyNarrowerCulture(string locale)
+    {
+        // The hyphen belongs to the prefix, so that "fi" does not find "fil-PH".
+        var prefix = locale + "-";
+        var narrower = _cultures
+            .Where(iso => iso.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            .Take(2)
+            .ToArray();
+        return narrower.Length == 1 ? narrower[0] : null;
+    }
+
+    /// <summary>"en-AU" finds "en"; subtags are dropped from the end, one at a time.</summary>
+    private string? BroaderCulture(string locale)
+    {
+        for (var end = locale.LastIndexOf('-'); end > 0; end = locale.LastIndexOf('-', end - 1))
+        {
+            if (ExactCulture(locale[..end]) is { } culture)
+            {
+                return culture;
+            }
+        }
+
+        return null;
+    }
+
     public static UmbracoNativeIdentity Instance { get; } = new(null, null, Array.Empty<string>());
 }
